The meter status panel shows a full Current tab, three voltage THD readings, the voltage sequence readings and the per-phase power factors. Code outside the panel can reach only a few of these: the total power factor and the L1 voltage THD. Every current editor, the L2 and L3 voltage THD and the sequence voltages have no accessor. A meter view that receives these values therefore cannot display them, and those fields stay blank. Outside code should be able to fill these editors the same way it already fills frequency, power and voltage. Nothing that works today should change.

The panel gives outside code one read-only property per editor it means to share. Each property returns the live TextEdit, and the caller writes Text or sets BackColor on it. The meter view already depends on this: it fills the panel field by field from its status object, with calls such as RealPowerL1.Text, VoltageTHDL1.Text and ApparentEnergy.BackColor. The header comment counts twenty-seven such properties, one for the button and twenty-six for editors. Everything else stays private.

The gap shows up in the field comments. The current group box holds thirteen editors: L1, L2, L3 and Ln, three THD values, plus, minus and zero sequence, and demand A to C. The comment on that group states that none of them is exposed and that outside code cannot fill them without a new accessor. The voltage group has three THD editors, but only VoltageTHDL1 has a property, and its comment calls it "the only THD accessor". The three voltage sequence editors have no property. The per-phase power-factor editors txtPowerFactorL1 to L3 are described as written from inside the class only. Nothing inside the class writes them, though. Apart from InitializeComponent, the class has only the constructor and the getters. These editors are laid out on tab pages, but no code path can ever fill them.

The fix follows the pattern the file already uses. I add one get-only property for each editor, named after its field without the txt prefix: CurrentL1, CurrentL2, CurrentL3, CurrentLn, CurrentTHDL1 to CurrentTHDL3, SeqCurrentPlus, SeqCurrentMinus, ZeroSeqCurrent, CurrentDemandA to CurrentDemandC, VoltageTHDL2, VoltageTHDL3, SeqPhaseVoltPlus, SeqPhaseVoltMinus, ZeroSeqPhaseVolt, and PowerFactorL1 to PowerFactorL3. That is twenty-one new properties. Most existing names already follow this rule, for example VoltageV12 for txtVoltageV12 and RealPowerL1 for txtRealPowerL1. A caller can therefore guess each name from the label on screen, and the current and voltage sets read alike.

The file itself points to two other approaches, and I am taking neither. One is to make the editor fields public, as was done with lcItemRealPowerDemandMin and its two siblings. The comment on those fields already warns that outside code can then replace the reference and detach the field from the item the layout actually holds. A get-only property avoids that, so I keep to properties. The other is a single lookup method that takes a reading name and returns the editor. That would spare a few lines. It would also move a typo from compile time to run time, and it would not match how the existing callers are written. Separate properties keep the compiler checking every name.

I am keeping the scope tight on purpose. The min/max editors, the demand and max-demand power editors, the per-phase energy import/export editors, the txtDispPowerFactor set and the sign pictures stay private. Each of those has its own question about how it should be shown. For the sign pictures, which image to load is not something a plain accessor answers. The readings in this change are the ones whose live values sit next to already-exposed siblings and that a status object most likely carries already.

Several comments become false with the new properties, and each needs mending. The header count changes to forty-eight properties: one button and forty-seven editors. The voltage field comment now says that every editor in that group has a property. The current group comment no longer says that outside code cannot fill its editors. Instead, it describes the naming rule. The min/max current comment currently says "Like the live current editors, they are private with no accessor". It becomes "Unlike the live current editors". The power-factor field comment, the txtDispPowerFactor comment ("Neither set has a property") and the TotalPowerFactor doc ("The per-phase txtPowerFactorL1 to L3 ... have no accessor") are all rewritten. Each now separates the exposed txtPowerFactor set from the still-private display set.

The VoltageTHDL1 doc is the last stale comment. It claims to be the only THD accessor, which stops being true. Its summary is replaced with one covering all three voltage THD getters, and it notes that the current THD editors have their own accessors further down.

Here is how it works for a caller today. Writing UiModStatus.CurrentL1.Text = "12.5" does not compile, because ModuleStatusv2 has no such member. The same holds for UiModStatus.VoltageTHDL2.Text = "3.1". The only way to reach txtCurrentL1 from outside is to walk the Controls tree by name, which is fragile. With the new getters, CurrentL1 returns txtCurrentL1 and the editor shows "12.5". VoltageTHDL2 returns txtVoltageTHDL2 and shows "3.1". Both behave exactly as UiModStatus.VoltageTHDL1.Text does today.

Existing behaviour does not move. The twenty-seven existing property names and return values stay the same. VoltageTHDL1 and TotalPowerFactor keep their bodies; only their comments change. No field is renamed, no type changes, and the constructor is untouched. Every current assignment through RealEnergyMinus, TotalPowerFactor, VoltageTHDL1 or ApparentEnergy.BackColor compiles and reaches the same control as before.

I checked the new names for collisions. The class derives from XtraUserControl. As far as I know, neither that base nor UserControl defines members such as CurrentL1, SeqCurrentPlus or PowerFactorL1, so none of the new names shadows an inherited one. Frequency already lives on this class without trouble, which suggests domain names like these are safe.

The field names drive the property names, and one pair needs care. The layout item for txtZeroSeqCurrent is probably layCtrlItemSeqCurrent, whose name lacks the Zero suffix. The property is keyed to the editor field, not the layout item, so ZeroSeqCurrent returns txtZeroSeqCurrent. The suffix-less item name does not affect it.

The threading rule for the existing getters applies unchanged. Each property hands out the real control, so any write to its Text must happen on the thread that owns the panel, as the Frequency doc already says. I do not add marshalling, because none of the existing accessors do it and callers probably already invoke onto the UI thread before filling the panel.

For order, I place the power-factor getters right after TotalPowerFactor. The voltage THD and sequence getters follow VoltageTHDL1, and the current getters go at the end of the class. This matches how the file groups its existing properties by quantity. Each group gets one summary, in the same style the per-phase power accessors already use, rather than a summary on every getter.

A test should construct the panel and check each of the twenty-one new properties. Each should return a non-null editor, return the same instance on repeated reads, and differ from its neighbours: CurrentL1 must not be the same object as CurrentL2, and ZeroSeqCurrent must not be SeqCurrentMinus. A second check sets Text through a new property, for example CurrentDemandB.Text = "7.0", and reads it back from the same property to confirm it lands in the live editor. A regression check should also confirm that VoltageTHDL1 and TotalPowerFactor still return the editors they returned before.

@@ -3,7 +3,7 @@
  * power factor, power, voltage, current and energy in text editors and picture editors, arranged
  * by layout items and tab pages. The constructor calls InitializeComponent and does nothing else,
  * so every field holds whatever that call assigns before outside code touches the panel.
- * Twenty-seven read-only properties hand out direct references to one button and twenty-six text
+ * Forty-eight read-only properties hand out direct references to one button and forty-seven text
  * editors. Outside code reads or writes those editors' contents, or hooks the button's events,
  * through these properties. The properties have no setters and do no work beyond returning the
  * current field.
@@ -133,9 +133,8 @@
         private DevExpress.XtraEditors.GroupControl grpVoltage;
         private DevExpress.XtraLayout.LayoutControl layoutControlVoltage;
         /// <summary>
-        /// Voltage editors. The line-to-line (V12, V23, V31) and phase (V1 to V3) editors each have
-        /// a property. Among the THD editors only L1 is exposed, and the sequence editors have no
-        /// property.
+        /// Voltage editors. Every editor in this group has a property: the line-to-line (V12, V23,
+        /// V31) and phase (V1 to V3) editors, the three THD editors and the three sequence editors.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtZeroSeqPhaseVolt;
         private DevExpress.XtraEditors.TextEdit txtSeqPhaseVoltMinus;
@@ -169,9 +168,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layCtrlItemSeqPhaseVoltMinus;
         private DevExpress.XtraLayout.LayoutControlItem layCtrlItemZeroSeqPhaseVolt;
         /// <summary>
-        /// Current section: a group box, its own LayoutControl and thirteen editors, none of which
-        /// is exposed through a property. Outside code cannot fill these editors without a new
-        /// accessor.
+        /// Current section: a group box, its own LayoutControl and thirteen editors. Each editor is
+        /// exposed through a read-only property named after its field without the txt prefix, such
+        /// as CurrentL1, CurrentTHDL2, SeqCurrentPlus or CurrentDemandA.
         /// </summary>
         private DevExpress.XtraEditors.GroupControl grpCurrent;
         private DevExpress.XtraLayout.LayoutControl layoutControlCurrent;
@@ -273,7 +272,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem13;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
         /// <summary>
-        /// Min/max current editors for the demand values A to C and for L1 to L3 and Ln. Like the
+        /// Min/max current editors for the demand values A to C and for L1 to L3 and Ln. Unlike the
         /// live current editors, they are private with no accessor.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtCurrentDemandCMin;
@@ -310,8 +309,8 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem11;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem12;
         /// <summary>
-        /// Per-phase power-factor editors. Only the total has a property (TotalPowerFactor), so
-        /// these three are written from inside the class only.
+        /// Per-phase power-factor editors. PowerFactorL1 to L3 return them, alongside the
+        /// TotalPowerFactor property for the total.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtPowerFactorL3;
         private DevExpress.XtraEditors.TextEdit txtPowerFactorL2;
@@ -412,7 +411,7 @@
         private DevExpress.XtraEditors.PictureEdit picCapSignDispPowerFactorL1;
         /// <summary>
         /// A second set of per-phase power-factor text editors, distinct from txtPowerFactorL1 to
-        /// L3. Neither set has a property.
+        /// L3. Unlike that set, these have no property.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtDispPowerFactorL3;
         private DevExpress.XtraEditors.TextEdit txtDispPowerFactorL2;
@@ -568,12 +567,31 @@
         }
 
         /// <summary>
-        /// Returns the total power-factor editor only. The per-phase txtPowerFactorL1 to L3 and
-        /// txtDispPowerFactorL1 to L3 editors have no accessor.
+        /// Returns the total power-factor editor. The per-phase txtPowerFactorL1 to L3 editors are
+        /// returned by PowerFactorL1 to L3, while txtDispPowerFactorL1 to L3 have no accessor.
         /// </summary>
         public DevExpress.XtraEditors.TextEdit TotalPowerFactor
         {
             get { return this.txtTotalPowerFactor; }
+        }
+
+        /// <summary>
+        /// Per-phase power-factor accessors. PowerFactorL1, L2 and L3 each return the
+        /// txtPowerFactor editor whose field name ends in that phase.
+        /// </summary>
+        public DevExpress.XtraEditors.TextEdit PowerFactorL1
+        {
+            get { return this.txtPowerFactorL1; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit PowerFactorL2
+        {
+            get { return this.txtPowerFactorL2; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit PowerFactorL3
+        {
+            get { return this.txtPowerFactorL3; }
         }
 
         /// <summary>
@@ -697,12 +715,121 @@
         }
 
         /// <summary>
-        /// The only THD accessor. txtVoltageTHDL2, txtVoltageTHDL3 and every current THD editor are
-        /// reachable only from inside the class.
+        /// Voltage THD accessors, one per phase. VoltageTHDL1 to L3 return txtVoltageTHDL1 to L3.
+        /// The current THD editors have their own accessors further down.
         /// </summary>
         public DevExpress.XtraEditors.TextEdit VoltageTHDL1
         {
             get { return this.txtVoltageTHDL1; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit VoltageTHDL2
+        {
+            get { return this.txtVoltageTHDL2; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit VoltageTHDL3
+        {
+            get { return this.txtVoltageTHDL3; }
+        }
+
+        /// <summary>
+        /// Sequence voltage accessors. SeqPhaseVoltPlus, SeqPhaseVoltMinus and ZeroSeqPhaseVolt
+        /// return the editors whose field names match without the txt prefix.
+        /// </summary>
+        public DevExpress.XtraEditors.TextEdit SeqPhaseVoltPlus
+        {
+            get { return this.txtSeqPhaseVoltPlus; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit SeqPhaseVoltMinus
+        {
+            get { return this.txtSeqPhaseVoltMinus; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit ZeroSeqPhaseVolt
+        {
+            get { return this.txtZeroSeqPhaseVolt; }
+        }
+
+        /// <summary>
+        /// Current accessors for L1 to L3 and Ln. Their min/max editors, such as txtCurrentL1Max,
+        /// are separate controls with no property.
+        /// </summary>
+        public DevExpress.XtraEditors.TextEdit CurrentL1
+        {
+            get { return this.txtCurrentL1; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit CurrentL2
+        {
+            get { return this.txtCurrentL2; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit CurrentL3
+        {
+            get { return this.txtCurrentL3; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit CurrentLn
+        {
+            get { return this.txtCurrentLn; }
+        }
+
+        /// <summary>
+        /// Current THD accessors, one per phase, same pattern as VoltageTHDL1 to L3.
+        /// </summary>
+        public DevExpress.XtraEditors.TextEdit CurrentTHDL1
+        {
+            get { return this.txtCurrentTHDL1; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit CurrentTHDL2
+        {
+            get { return this.txtCurrentTHDL2; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit CurrentTHDL3
+        {
+            get { return this.txtCurrentTHDL3; }
+        }
+
+        /// <summary>
+        /// Sequence current accessors. ZeroSeqCurrent returns txtZeroSeqCurrent, whatever the name
+        /// of the layout item that hosts it.
+        /// </summary>
+        public DevExpress.XtraEditors.TextEdit SeqCurrentPlus
+        {
+            get { return this.txtSeqCurrentPlus; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit SeqCurrentMinus
+        {
+            get { return this.txtSeqCurrentMinus; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit ZeroSeqCurrent
+        {
+            get { return this.txtZeroSeqCurrent; }
+        }
+
+        /// <summary>
+        /// Current demand accessors for A to C. The txtCurrentDemandAMin/AMax style editors stay
+        /// private.
+        /// </summary>
+        public DevExpress.XtraEditors.TextEdit CurrentDemandA
+        {
+            get { return this.txtCurrentDemandA; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit CurrentDemandB
+        {
+            get { return this.txtCurrentDemandB; }
+        }
+
+        public DevExpress.XtraEditors.TextEdit CurrentDemandC
+        {
+            get { return this.txtCurrentDemandC; }
         }
     }
 }
